Walking a session state in the ASP.NET analysis does more work per object than it needs to. For every object newly counted for a session, the walk looks the instance up again and adds its size and newness to a second set of running totals, although the analyser already keeps distinct counts and sizes for sessions as it tags. On snapshots with large sessions this runs for each stored object. Please remove the duplicate per-object work. The figures reported for each session state, new ones included, must stay exactly as they are today.

The expensive part of a session walk is the callback that runs for each instance reached from a bucket's key or value. When AddSessionKeyIssue or AddSessionValueIssue returns true, the callback raises walkedInstanceCount, calls GetTypeInstanceAccessor for the instance, adds accessor.Size to walkedSize, and does the same for the two new-only totals if accessor.IsNew holds. The tagging methods add to Count and Size for the same object, so they have probably fetched an accessor for it already. The second lookup only repeats known facts, once for each object the session is the first to count.

The two sets of totals move together. The summary on AddSessionKeyIssue says Count and Size grow only if the instance is not already tagged as a value, and that the result tells the walk whether to add the object to the session's totals. The value method is described as its mirror, with whichever tag comes first adding the object. So a session's own figures are simply how far the distinct session counters advance while that session is being walked. I can copy totalSessionCounter and newSessionCounter before the buckets are read and subtract the copies when the UsedSummaryData is built. The callbacks then only tag and return Follow.

Counter is a struct, so assigning it to a local takes an independent copy. That is exactly what is needed here: the fields keep advancing during the walk while totalBefore and newBefore stay put. If it were ever turned into a class, both names would refer to the same object and every difference would be zero, so a test on the per-session figures is worth having for that reason too.

I considered having the tagging methods hand their accessor back to the callback. That removes the second lookup but leaves four captured totals and the same branching written twice, all to rebuild numbers the counters already hold. Taking the difference removes the whole block from both callbacks, and the remaining cost is two small copies and four subtractions per session, however many objects it holds. I leave the boolean result of the tagging methods in place. It still says whether the object was newly counted, and the key callback's comment refers to it, but the totals no longer depend on it.

Take an object of 24 bytes that is not new, reached first as a value and later as a key, in a session that starts when the distinct total stands at 10 objects and 400 bytes. Today the value tag returns true, so walkedInstanceCount becomes 1 and walkedSize 24, and the later key tag returns false and changes neither. With the difference, the value tag moves the counter to 11 and 424, the key tag raises only KeyCount and KeySize, and the subtraction gives 1 and 24. Both new-only figures are 0 either way.

Now suppose a second session reaches only that same object, again as a value. The callback finds it in notFollowedInstances and returns NoFollow, so today the walked totals stay at 0. With the copies taken at 11 and 424, nothing advances and the differences are also 0. The same reasoning covers a session without any buckets to read. Counters that start above zero, for instance because an earlier run has left values in them, do no harm, since only the growth is used.

The approach depends on nothing else touching the session counters between the copy and the subtraction. Within this method only the two tagging calls do so, provided WalkReferences runs its callback before returning, which the present code already needs in order to read its totals after the loop. Because the link between the counters and the per-session figures now matters, the summaries on both tagging methods should say so.

A test should use two sessions that share an object, one object that is both key and value, and a mix of new and old instances, and pin all four figures on each session's issue. It should also run the analysis twice on one analyser, to show that accumulated counters do not leak into the per-session numbers.

@@ -591,10 +591,10 @@
 
             if (stateAccessor.S)
             {
-                int walkedInstanceCount = 0;
-                int walkedInstanceNewCount = 0;
-                long walkedSize = 0;
-                long walkedNewSize = 0;
+                // This session's own totals are how far the distinct counters grow during its
+                // walk, so the counters are copied here and subtracted at the end.
+                Counter totalBefore = this.totalSessionCounter;
+                Counter newBefore = this.newSessionCounter;
 
                 using (YSU.QSU buckets = stateAccessor.V(null).Q())
                 {
@@ -616,21 +616,7 @@
                                     // out.
                                     if (this.sessionStateUsedInstances.Contains(instanceId) && !usedInstances.Contains(instanceId))
                                     {
-                                        // Example: object X of 24 bytes is first met as a value
-                                        // (walkedInstanceCount 1, walkedSize 24), then as a key.
-                                        // AddSessionKeyIssue raises KeyCount and KeySize but
-                                        // returns false, so walkedInstanceCount stays 1.
-                                        if (this.AddSessionKeyIssue(instanceId, usedInstances, notFollowedInstances))
-                                        {
-                                            walkedInstanceCount++;
-                                            TypeInstanceAccessor accessor = this.GetTypeInstanceAccessor(instanceId);
-                                            walkedSize += accessor.Size;
-                                            if (accessor.IsNew)
-                                            {
-                                                walkedInstanceNewCount++;
-                                                walkedNewSize += accessor.Size;
-                                            }
-                                        }
+                                        this.AddSessionKeyIssue(instanceId, usedInstances, notFollowedInstances);
                                         return ReferenceWalkerAction.Follow;
                                     }
 
@@ -647,17 +633,7 @@
                                 // that is both a key and a value ends up with both tags.
                                 if (this.sessionStateUsedInstances.Contains(instanceId) && !notFollowedInstances.Contains(instanceId))
                                 {
-                                    if (this.AddSessionValueIssue(instanceId, usedInstances, notFollowedInstances))
-                                    {
-                                        walkedInstanceCount++;
-                                        TypeInstanceAccessor accessor = this.GetTypeInstanceAccessor(instanceId);
-                                        walkedSize += accessor.Size;
-                                        if (accessor.IsNew)
-                                        {
-                                            walkedInstanceNewCount++;
-                                            walkedNewSize += accessor.Size;
-                                        }
-                                    }
+                                    this.AddSessionValueIssue(instanceId, usedInstances, notFollowedInstances);
                                     return ReferenceWalkerAction.Follow;
                                 }
 
@@ -669,7 +645,12 @@
                 // The per-session data holds the objects first counted in this session, plus 1
                 // session that counts as new when stateAccessor.IsNew is true.
                 this.Result.H(InstanceIssueIds.SessionState, sessionState, null,
-                    new UsedSummaryData(walkedInstanceCount, walkedInstanceNewCount, walkedSize, walkedNewSize, 1, stateAccessor.IsNew ? 1 : 0));
+                    new UsedSummaryData(
+                      this.totalSessionCounter.Count - totalBefore.Count,
+                      this.newSessionCounter.Count - newBefore.Count,
+                      this.totalSessionCounter.Size - totalBefore.Size,
+                      this.newSessionCounter.Size - newBefore.Size,
+                      1, stateAccessor.IsNew ? 1 : 0));
             }
         }
 
@@ -768,8 +749,8 @@
         /// <summary>
         /// Tags the instance as a session key, adds it to usedInstances, and always counts its type
         /// and key totals. Count and Size grow only if the instance is not already in
-        /// notFollowedInstances (tagged as a value). The result tells WalkSessionState whether to
-        /// add the object to the current session's totals.
+        /// notFollowedInstances (tagged as a value), and the result is true in exactly that case.
+        /// WalkSessionState takes a session's own totals from the growth of Count and Size.
         /// </summary>
         private bool AddSessionKeyIssue(TypeInstanceId instanceId, InstanceSet usedInstances, InstanceSet notFollowedInstances)
         {
@@ -812,6 +793,7 @@
         /// <summary>
         /// Mirror of AddSessionKeyIssue with the roles swapped: it marks notFollowedInstances and
         /// checks usedInstances. Whichever tag comes first adds the object to Count and Size.
+        /// WalkSessionState relies on that single addition for the session's own totals.
         /// </summary>
         private bool AddSessionValueIssue(TypeInstanceId instanceId, InstanceSet usedInstances, InstanceSet notFollowedInstances)
         {
